Refreshing the main menu does more work than it needs to. Every refresh rewrites the stored crate ids and forces the preferences to disk even when nothing has changed, a rank or wins update forces two disk writes in a row, and empty crate slots are cleared twice. This can cause a hitch on slower storage. A refresh that brings nothing new should write nothing, and one with changes should write to disk once. Labels, slots, appear effects and stored keys must stay as they are. Preferences left pending outside the menu may reach disk later than today.

UpdatePlayerData is the path every menu refresh goes through, and its cost hardly depends on whether anything is new. It stores the daily, wins and slot ids unconditionally and finishes with PlayerPrefs.Save. Setting a key only touches memory, but Save pushes preferences to disk synchronously, and Unity itself warns that it can cause a small hiccup. That is the expensive part, and it happens on the main thread.

UpdateDifference makes it worse. It calls Save whether or not rank or wins differ, and then calls UpdatePlayerData, which saves again. With a saved rank of 3 and a server rank of 4, it stores 4, puts 3 back into the data and saves, and a moment later the second save runs. If rank and wins both match, there are still two saves with nothing from this method to record.

The smaller waste is in the slots. The method empties all of them at the top, fills the ones that have a crate, then runs a trailing loop that empties the remainder again. Take stored slot ids 41, 42, 0, 0 and a refresh carrying ordinary crates 41 and 42. With the four slots the scene setup provides, that is four clears, two fills and two more clears, so eight slot updates. It also builds a fresh list and eight or so short-lived key strings or fragments of them, to arrive where it started.

I want the disk write to follow actual changes. A private flag, prefsDirty, records that this menu has put something in PlayerPrefs that has not been saved, and a small helper, SetPrefInt, sets the key and raises the flag together. At the end of UpdatePlayerData the flag decides whether Save runs, and it is lowered afterwards. UpdateDifference then needs no save of its own, since its last step is the call that flushes.

A local boolean inside UpdatePlayerData looks simpler, but it misses writes made between refreshes. The tab handlers store MainMenuScreenSelection and the first crate opening stores FT_OpenCrate, and neither saves. Today the next refresh carries them to disk. If I ignored them, a killed app could forget the tab or send the first-time analytics event again. So the flag is a field, and those four writes raise it too.

For the daily and wins crates, the comparison against the stored id already exists to decide on the appear effect. I move the write into that same branch, after the effect, so the order of effect and write stays the same. When the id matches, writing it again would change nothing, so skipping it leaves the stored value exactly as it was.

The ordinary slots need more care, because the effect and the write answer different questions. The effect asks whether the id was in any slot before; the write asks whether this particular slot held it. Suppose the stored ids are 41, 42, 0, 0 and crate 41 has gone, so 42 now lands in slot 0. The id is among the previous ones, so no effect plays, yet CrateSlot0 must change from 41 to 42. Folding the two into one condition would lose that write, so they stay separate.

The previous ids are read for four keys only, while the length of crateSlots is set by the scene. If it were ever longer, an index of 4 would have no previous entry, so the write condition first checks the count and treats such a slot as changed. That is also why the write still builds its key from the index rather than indexing the fixed key array: it behaves the same for any slot number, and the string is built only when there is something to store.

Of the two clears, I keep the first and drop the trailing loop. Going the other way would mean filling slots that still hold their old crate, which relies on UpdateCrateSlot fully overwriting its previous state, and I would have to check that first. Removing the second clear relies only on clearing an empty slot being harmless, which is very probably true. In the unchanged example the slot updates fall from eight to six.

With the new lines, the 41 and 42 refresh stores no slot id, and if nothing else is pending it never touches the disk. If crate 57 arrives as a third ordinary crate, slot 2 has a previous id of 0, the effect plays, CrateSlot2 becomes 57 and one save follows. The rank 3 to 4 case stores 4, still hands 3 to the labels, and saves once. The first-run seeding of the six keys goes through the helper, so it is flushed in that same call.

Two side effects deserve stating. Preferences that other code sets without saving used to ride along on every refresh; now they wait for the next real change here or for Unity's own write on quit. And if UpdatePlayerData throws halfway, a new rank is in memory but not yet on disk, although the flag stays raised so the next completed refresh saves it. I accept both, since saving on every refresh only to cover them is the cost being removed.

Tests should pin the stored values and the effects rather than the flag. Repeating a refresh with identical crates should leave all six keys alone and play no effect. The case where 42 moves into slot 0 should update that key silently, and a new id should play its effect once. Shrinking the list should leave the vacated slots blank, which protects the removal of the trailing loop. A tab change followed by an otherwise unchanged refresh should still reach disk. Counting saves directly would need a wrapper around PlayerPrefs, which I do not think this justifies.

@@ -59,20 +59,19 @@
 
         if(mergePlayerData.rank != previousRank) {
             print("Rank updated!");
-            PlayerPrefs.SetInt("Rank", mergePlayerData.rank);
+            this.SetPrefInt("Rank", mergePlayerData.rank);
             mergePlayerData.rank = previousRank;
         }
         
         if(mergePlayerData.consecutive_wins != previousWins) {
             print("Wins updated!");
-            PlayerPrefs.SetInt("Wins", mergePlayerData.consecutive_wins);
+            this.SetPrefInt("Wins", mergePlayerData.consecutive_wins);
             mergePlayerData.consecutive_wins = previousWins;
         }
 
-        PlayerPrefs.Save();
-
         MonoSingleton<GamePlayerController>.instance.playerData = mergePlayerData;
 
+        // Also saves the keys changed above, so one refresh causes at most one disk write.
         this.UpdatePlayerData(mergePlayerData);
     }
 
@@ -96,7 +95,8 @@
         this.rankLabel.text = playerData.rank.ToString();
         this.winsCrate.winsAmountLabel.text = playerData.consecutive_wins + "/5";
 
-        // Empties every slot first, so slots without a matching crate end up blank.
+        // Empties every slot first, so slots without a matching crate end up blank. The loops
+        // below only fill slots and do not clear them again.
         foreach(CrateSlot crateSlot in this.crateSlots) {
             crateSlot.UpdateCrateSlot(null);
         }
@@ -105,19 +105,18 @@
 
         // On first run, seeds all six crate keys with 0. Only the DailyCrate key is checked.
         if(!PlayerPrefs.HasKey("DailyCrate")) {
-            PlayerPrefs.SetInt("DailyCrate", 0);
-            PlayerPrefs.SetInt("WinsCrate", 0);
-            PlayerPrefs.SetInt("CrateSlot0", 0);
-            PlayerPrefs.SetInt("CrateSlot1", 0);
-            PlayerPrefs.SetInt("CrateSlot2", 0);
-            PlayerPrefs.SetInt("CrateSlot3", 0);
+            this.SetPrefInt("DailyCrate", 0);
+            this.SetPrefInt("WinsCrate", 0);
+            foreach(string slotKey in crateSlotKeys) {
+                this.SetPrefInt(slotKey, 0);
+            }
         }
 
         // Reads the ids stored by the previous call before the loop below overwrites them, so new
         // crates can be detected.
-        List<int> previousCrates = new List<int>();
-        for(int i = 0; i < 4; i++) {
-            previousCrates.Add(PlayerPrefs.GetInt("CrateSlot" + i));
+        this.previousCrates.Clear();
+        foreach(string slotKey in crateSlotKeys) {
+            this.previousCrates.Add(PlayerPrefs.GetInt(slotKey));
         }
 
         // Type 10 fills the daily slot and type 11 the wins slot. Each plays its appear effect
@@ -128,9 +127,8 @@
 
                 if(PlayerPrefs.GetInt("DailyCrate") != crate.id) {
                     this.dailyCrate.ShowAppearEffect();
+                    this.SetPrefInt("DailyCrate", crate.id);
                 }
-
-                PlayerPrefs.SetInt("DailyCrate", crate.id);
             }
             if(crate.crate_type == 11) {
                 this.winsCrate.winsAmountLabel.text = "5/5";
@@ -138,9 +136,8 @@
 
                 if(PlayerPrefs.GetInt("WinsCrate") != crate.id) {
                     this.winsCrate.ShowAppearEffect();
+                    this.SetPrefInt("WinsCrate", crate.id);
                 }
-
-                PlayerPrefs.SetInt("WinsCrate", crate.id);
             }
         }
 
@@ -152,20 +149,45 @@
             CrateData crate = playerData.crates[i];
             if(crate.crate_type < 10) {
                 this.crateSlots[playerDataCounter].UpdateCrateSlot(crate);
-                if(!previousCrates.Contains(crate.id)) {
+                if(!this.previousCrates.Contains(crate.id)) {
                     this.crateSlots[playerDataCounter].ShowAppearEffect();
                 }
 
-                PlayerPrefs.SetInt("CrateSlot" + playerDataCounter, crate.id);
+                // A known crate can move to another slot, so the write is decided per slot and
+                // not by the check above.
+                if(playerDataCounter >= this.previousCrates.Count || this.previousCrates[playerDataCounter] != crate.id) {
+                    this.SetPrefInt("CrateSlot" + playerDataCounter, crate.id);
+                }
 
                 playerDataCounter++;
             }
         }
-        for(int i = playerDataCounter; i < this.crateSlots.Length; i++) {
-            this.crateSlots[i].UpdateCrateSlot(null);
-        }
-
-        PlayerPrefs.Save();
+
+        // Saving writes to disk, so a refresh without changes skips it.
+        if(this.prefsDirty) {
+            PlayerPrefs.Save();
+            this.prefsDirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Keys of the slot ids that are read on every refresh.
+    /// </summary>
+    private static readonly string[] crateSlotKeys = { "CrateSlot0", "CrateSlot1", "CrateSlot2", "CrateSlot3" };
+
+    /// <summary>
+    /// Slot ids stored by the previous refresh. The list is reused by each UpdatePlayerData call.
+    /// </summary>
+    private readonly List<int> previousCrates = new List<int>();
+
+    /// <summary>
+    /// True while this menu has set PlayerPrefs values that UpdatePlayerData has yet to save.
+    /// </summary>
+    private bool prefsDirty = false;
+
+    private void SetPrefInt(string key, int value) {
+        PlayerPrefs.SetInt(key, value);
+        this.prefsDirty = true;
     }
 
     public void GiftCrate() {
@@ -192,6 +214,7 @@
         this.upgradeScreen.gameObject.SetActive(false);
 
         PlayerPrefs.SetString("MainMenuScreenSelection", "Shop");
+        this.prefsDirty = true;
 
         MonoSingleton<CameraController>.instance.MoveBackgroundCamera(0);
     }
@@ -206,6 +229,7 @@
         this.upgradeScreen.gameObject.SetActive(false);
 
         PlayerPrefs.SetString("MainMenuScreenSelection", "Battle");
+        this.prefsDirty = true;
 
         MonoSingleton<CameraController>.instance.MoveBackgroundCamera(1);
     }
@@ -220,6 +244,7 @@
         this.upgradeScreen.gameObject.SetActive(true);
 
         PlayerPrefs.SetString("MainMenuScreenSelection", "Upgrade");
+        this.prefsDirty = true;
 
         MonoSingleton<CameraController>.instance.MoveBackgroundCamera(2);
     }
@@ -280,7 +305,7 @@
         // FT_OpenCrate records that the first-time analytics event was sent; later opens send the
         // regular event.
         if(!PlayerPrefs.HasKey("FT_OpenCrate")) {
-            PlayerPrefs.SetInt("FT_OpenCrate", 1);
+            this.SetPrefInt("FT_OpenCrate", 1);
             MonoSingleton<AnalyticsController>.instance.FirstTime_OpenCrate();
         } else {
             MonoSingleton<AnalyticsController>.instance.OpenCrate();
